The goods and building group whitelists and blacklists in the order settings are comma-separated strings, but they only work when written with no spaces. With a space after a comma, the next entry keeps that space and no longer equals the id it names, so that filter entry silently does nothing. A value or entry made only of whitespace still counts as an entry, so a list that looks blank is treated as a real filter. Spacing around entries should not matter, and blank entries should be ignored, in all four lists. Tightly written lists must give the same entries as today.

The constructor reads four filter lists out of the settings data, and each is a single string with commas between the entries. All four go through the same expression: take the string, fall back to an empty one, split on the comma with StringSplitOptions.RemoveEmptyEntries, and store the array. Nothing afterwards looks at the pieces, so whatever sits between two commas becomes an entry exactly as typed.

That is where the trouble comes from. RemoveEmptyEntries discards only pieces of length zero. It does not trim, and it does not treat a piece made of spaces as empty. A list written the way people normally write one, with a space after each comma, therefore produces ids with a leading space. A line break or tab inside the string has the same effect.

Take a goods whitelist of "farm.goods.wheat, farm.goods.corn". Under the present lines the array holds "farm.goods.wheat" and " farm.goods.corn", the second with its space. The filters probably compare ids for plain equality, so the second entry matches no real item and corn is quietly shut out. In a blacklist the same slip goes the other way: the item that should be barred stays available. Nothing throws in either case, which makes the mistake hard to trace back to one character in the configuration.

The second input worth following is a whitelist of a single space. Today the split returns one entry, " ", so the array has length one. The property comments say a list of length 0 is ignored during checks, and the code that builds a goods request does add each of these filters only when its array has any entry. A value that looks blank thus switches on a whitelist that most likely allows nothing. With trimming followed by a blank check, the same value gives an empty array and the filter stays off.

I want the fix to sit where the strings become arrays, not in the code that consumes them. This constructor is the point where raw data turns into workable arrays, as its own summary says, and the consumers should be able to trust what they are handed. Trimming at each comparison would mean repeating it for goods and for building groups, and it still would not repair the length check, because the blank entry would already be in the array.

Adding the space character to the delimiters is tempting, since it is a tiny change to the existing array. I reject it because it would also cut an entry that contains a space inside it. A building group called "corner shop" would become two groups. Trimming touches only the ends of an entry and leaves its inside alone. Newer .NET versions have a split option that trims, but I do not know that the runtime this project targets offers it, so I stay with Split and Trim, which have always been there.

Since the same expression appears four times, I move it into one private static helper, ParseList, that takes the data and the path. Fixing four copies separately would invite one of them to drift later. The helper makes the same Data.Opt call with the same empty default, splits with the same option, then trims each piece and keeps it only if something is left. The delimiter array moves from a constructor local to a static readonly field, because the helper needs it and the constructor no longer does.

The order of the two steps matters. The blank check has to come after the trim, because a piece such as " " only becomes empty once it is trimmed. I keep RemoveEmptyEntries on the split even though the later check would catch zero-length pieces as well; it does no harm and it makes the starting point the same as today. Entries stay in the order they are written, and repeated entries stay repeated, since deciding about duplicates is a separate matter.

For values already written tightly nothing moves. "a,b" still gives two entries, "a,,b" still gives "a" and "b", and a missing path still gives an empty array through the empty default. Only "a, ,b" and its relatives differ: three entries today, the middle one a space, and two afterwards. The properties keep their names and their string[] type, so the code that passes these arrays on to the filters needs no adjustment.

There is one behaviour change to be open about. A configuration that currently carries a spaced list will begin to filter by the entries it names, and one with a whitespace-only list will stop filtering by it. Either can change which goods an order asks for. That is the intention, but any live settings with spaces in them are worth a look beforehand, in case someone has tuned other values around the broken result.

The comments on the four filter properties need to follow. Each says that a comma-separated list with a length of 0 is ignored, without saying what counts towards that length. I reword them so they state that surrounding whitespace is dropped, that blank entries do not count, and that the list is ignored when nothing remains. Whoever writes these settings can then learn the rule from the property. The format lines beneath stay as they are, since the ids themselves are unchanged.

A test can build the settings from a small dictionary and read the arrays back. It should pin the spaced list giving clean ids in order, the whitespace-only value giving an empty array, a blank entry between two real ones being dropped, and an entry with an inner space surviving whole. It should run those cases against all four paths, because a helper called with the wrong path constant is the likeliest slip here. A tight list and a missing path belong there too, as guards on what must not move.

@@ -24,6 +24,11 @@
         private const int DEFAULT_FALLBACK_GOODS_QUANTITY = 5;
 
         /// <summary>
+        /// Separates the entries of the whitelist and blacklist strings.
+        /// </summary>
+        private static readonly char[] LIST_DELIMITERS = { ',' };
+
+        /// <summary>
         /// Constructor that converts raw data into workable arrays if necessary.
         /// </summary>
         /// <param name="data"></param>
@@ -40,11 +45,37 @@
             filterMinTier = Data.Opt(d, FILTER_MIN_TIER_PATH, -1);
             filterMaxTier = Data.Opt(d, FILTER_MAX_TIER_PATH, -1);
 
-            char[] delimiters = { ',' };
-            goodsWhitelist = Data.Opt(d, FILTER_GOODS_WHITELIST_PATH, string.Empty).Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            goodsBlacklist = Data.Opt(d, FILTER_GOODS_BLACKLIST_PATH, string.Empty).Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            buildingGroupWhitelist = Data.Opt(d, FILTER_BUILDING_GROUP_WHITELIST_PATH, string.Empty).Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            buildingGroupBlacklist = Data.Opt(d, FILTER_BUILDING_GROUP_BLACKLIST_PATH, string.Empty).Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            goodsWhitelist = ParseList(d, FILTER_GOODS_WHITELIST_PATH);
+            goodsBlacklist = ParseList(d, FILTER_GOODS_BLACKLIST_PATH);
+            buildingGroupWhitelist = ParseList(d, FILTER_BUILDING_GROUP_WHITELIST_PATH);
+            buildingGroupBlacklist = ParseList(d, FILTER_BUILDING_GROUP_BLACKLIST_PATH);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated string and converts it into an array of its entries.
+        /// Whitespace around an entry is dropped, whitespace inside of it is kept.
+        /// Entries that are blank after trimming are left out, so a blank string results in an empty array.
+        /// </summary>
+        /// <param name="data">The raw settings data.</param>
+        /// <param name="path">The path of the comma-separated string.</param>
+        /// <returns>The entries in the order they are written. Never null.</returns>
+        private static string[] ParseList(IDictionary<string, object> data, string path)
+        {
+            string[] rawEntries = Data.Opt(data, path, string.Empty).Split(LIST_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+            List<string> entries = new List<string>(rawEntries.Length);
+
+            foreach (string rawEntry in rawEntries)
+            {
+                // Trim first: an entry made only of whitespace is not empty until then.
+                string entry = rawEntry.Trim();
+
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -135,7 +166,8 @@
 
         /// <summary>
         /// The exclusive list to be used to filter this loot table's use.
-        /// If the comma-seperated list has a length of 0, is ignored during tool checks.
+        /// Read from a comma-separated list. Whitespace around entries is dropped and blank entries do not count.
+        /// If no entries remain, the list has a length of 0 and is ignored during tool checks.
         /// Format: {board game id}.goods.{item id}
         /// </summary>
         public string[] FilterGoodsWhitelist
@@ -148,7 +180,8 @@
 
         /// <summary>
         /// The inclusive list to be used to filter this loot table's use.
-        /// If the comma-seperated list has a length of 0, is ignored during tool checks.
+        /// Read from a comma-separated list. Whitespace around entries is dropped and blank entries do not count.
+        /// If no entries remain, the list has a length of 0 and is ignored during tool checks.
         /// Format: {board game id}.goods.{item id}
         /// </summary>
         public string[] FilterGoodsBlacklist
@@ -161,7 +194,8 @@
 
         /// <summary>
         /// The exclusive list to be used to filter this loot table's use.
-        /// If the comma-seperated list has a length of 0, is ignored during tool checks.
+        /// Read from a comma-separated list. Whitespace around entries is dropped and blank entries do not count.
+        /// If no entries remain, the list has a length of 0 and is ignored during tool checks.
         /// Format: {building group}
         /// </summary>
         public string[] FilterBuildingGroupWhitelist
@@ -174,7 +208,8 @@
 
         /// <summary>
         /// The inclusive list to be used to filter this loot table's use.
-        /// If the comma-seperated list has a length of 0, is ignored during tool checks.
+        /// Read from a comma-separated list. Whitespace around entries is dropped and blank entries do not count.
+        /// If no entries remain, the list has a length of 0 and is ignored during tool checks.
         /// Format: {building group}
         /// </summary>
         public string[] FilterBuildingGroupBlacklist
